The toolbar in the grade fee list accepts Add, Edit, Delete and Refresh while an earlier load or command is still waiting on the data layer. A second Delete click starts the delete again before the first has finished. Two overlapping reloads can also finish in the wrong order, so the grid ends up showing the older list and a record just added seems to vanish. While the first load or one of these four commands is in progress, a click on any of the four should do nothing. Exit, the print buttons and grid customization must keep responding throughout.

The toolbar handler is an async void method that switches on the clicked item's name and awaits the matching work. Every await hands control back to the message loop, so the window stays live and the same handler can run again before the first run has finished. Nothing in the handler asks whether something is already in progress. The Load handler has the same gap: it awaits the first query while the toolbar is already usable.

The reload shows what that costs. dgSearch awaits GetGradeFeeBy, stores the result in _list and binds the grid to it. When two calls overlap, each writes its own answer on arrival, so the last reply to arrive wins, not the last query to be sent. Say the first load starts when there are 11 records and is slow. The user clicks Add, saves a twelfth record, and the reload after the detail form comes back with 12 rows. Then the first load finally answers and puts its 11 rows over them. The new record is safely stored but missing from the grid, and _list is equally out of date.

Delete is the more worrying case. A second click while the first is pending goes straight into delete() again. The list has not been reloaded yet, so the focused row is probably still the same record, and the data layer is probably asked to remove it twice. What the second request does depends on that layer, and I would rather the form never sent it.

The remedy is one flag on the form, set while record work is running, and one small method that owns it. It returns at once if the flag is set; otherwise it sets the flag, awaits the work it was given and clears the flag in a finally block. Add, Edit, Delete and Refresh go through it, and so does the first query in Load. With the same inputs as before, the Add click during the slow first load does nothing. Once the 11 rows are in, Add opens the detail form, and its reload brings back 12 with no older query left to overwrite them. Two quick Delete clicks lead to a single call of delete().

I considered numbering the queries and discarding stale replies inside dgSearch. That would cure the wrong order but leave the repeated delete untouched. Disabling the whole toolbar would cover both, yet it would also take away Exit during a slow query. Queuing clicks is worse still, because a queued Delete would act on whatever row happens to be focused once the list has been rebound. Ignoring the click is the most predictable choice. Its price is that a Refresh pressed during a load is dropped, so someone who wants data newer than that load has to press it again afterwards.

Failures have to leave the form usable. Because the flag is cleared in finally, a query that throws does not lock the four buttons for the rest of the form's life. The exception itself travels as it does now: the first load's error still reaches the catch in Load, and a failed Refresh still leaves the toolbar handler as it does today. I am deliberately not changing how those errors are presented. A plain bool is enough, since the handlers start on the UI thread and their awaits resume there under Windows Forms. It can belong to the instance too, because each menu entry, Enroll or Pricing, creates its own form.

The Add case needs a little reshaping, as its body sits directly in the switch while the other commands are already methods that return a Task. I move it into a method of its own with the same Guid.Empty and _kind arguments and the same reload afterwards, so that it can be passed along like the rest.

A test should hold a query open through a data layer whose task it controls. It should check that a second Refresh or Delete in that window starts nothing, that Exit still closes the form, and that all four commands work again both after the task completes and after it fails.

@@ -30,6 +30,10 @@
         IList<Data.VO.School.GradeFeeVO> _list = new List<Data.VO.School.GradeFeeVO>();
         FDM.School.GradeFeeFDM _fdm = new FDM.School.GradeFeeFDM();
         FDM.School.GradeFeeFDM.Search _search = new FDM.School.GradeFeeFDM.Search();
+        /// <summary>
+        /// True while the first load or an add, edit, delete or refresh is still running.
+        /// </summary>
+        bool _working;
         public frmGradeFeeList()
         {
             InitializeComponent();
@@ -43,7 +47,7 @@
             try
             {
                 beginInit();
-                await dgSearch();
+                await runExclusive(dgSearch);
             }
             catch (Exception ex)
             {
@@ -68,6 +72,36 @@
             _list = await _fdm.GetGradeFeeBy("", _kind);
             gcGradeFeeList.DataSource = _list;
         }
+        /// <summary>
+        /// Runs the work unless earlier work is still pending, in which case the request is
+        /// ignored. This keeps a record from being deleted twice and an older query from
+        /// overwriting a newer list. The flag is cleared even when the work fails.
+        /// </summary>
+        private async Task runExclusive(Func<Task> work)
+        {
+            if (_working)
+                return;
+
+            _working = true;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                _working = false;
+            }
+        }
+        /// <summary>
+        /// Guid.Empty opens the detail form for a new record; the list reloads once GradeFeeShow
+        /// returns.
+        /// </summary>
+        private async Task beginAdd()
+        {
+            frmGradeFee frm = new frmGradeFee();
+            frm.GradeFeeShow(Guid.Empty, _kind);
+            await dgSearch();
+        }
         private async void tsGradeFeeList_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             switch (e.ClickedItem.Name)
@@ -75,18 +109,14 @@
                 case "btnExit":
                     this.Close();
                     break;
-                // Guid.Empty opens the detail form for a new record; the list reloads once
-                // GradeFeeShow returns.
                 case "btnAdd":
-                    frmGradeFee GradeFeeFrm = new frmGradeFee();
-                    GradeFeeFrm.GradeFeeShow(Guid.Empty, _kind);
-                    await dgSearch();
+                    await runExclusive(beginAdd);
                     break;
                 case "btnDelete":
-                    await delete();
+                    await runExclusive(delete);
                     break;
                 case "btnEdit":
-                    await beginEdit();
+                    await runExclusive(beginEdit);
                     break;
                 case "btnPrint":
                     // Stores only the rows that pass the grid's active filter.
@@ -96,7 +126,7 @@
                     AppHelper.ShowPrintDefault(gcGradeFeeList);
                     break;
                 case "btnRefresh":
-                    await dgSearch();
+                    await runExclusive(dgSearch);
                     break;
                 case "btnShowCustomization":
                     AppHelper.ShowCustomizationGridForm(gvGradeFeeList, this.Name);
